Code that holds a native pointer can wrap it in a TextElement, but code that wants a brand new text element has no direct way to make one. It has to allocate the native object itself and pass the pointer in, and wrapping a pointer this way does not run the native constructor, so the element can be left without its normal setup. Let callers write `new TextElement()` and get a fully constructed native element, with any failure in native construction surfacing as an exception. Wrapping an existing pointer must keep working exactly as it does today.

The constructor that takes an `IntPtr` passes the pointer to the base class and has an empty body. That is right for an object the native side already made, because constructing it a second time would be wrong. It is of little help to someone who starts with nothing, since they must produce the pointer themselves before this constructor is of any use.

The trap is that allocation and construction are separate steps on the native side. A caller can get memory of the right class from `il2cpp_object_new` and wrap the result, and everything looks fine, yet no native constructor has run. Whatever the native TextElement sets up at construction is then missing, and the fault probably shows up much later, when the element is laid out or drawn. The step belongs in the class, where nobody can forget it.

So I want a parameterless constructor that does both steps in order. It allocates from the stored class pointer, chains to the existing `IntPtr` constructor so the base class takes hold of the object, and then invokes the native `.ctor` on it. Chaining through the existing constructor keeps one route into the base class. A static factory method would also work, but `new TextElement()` is what people expect to write for a UI element, and it needs no extra name to learn.

The native constructor needs its own method pointer. The static constructor fills its pointers through `GetIl2CppMethod`, giving `false` for non-generic, the method name, the return type and the parameter types, as it does for `SetRenderedText`. A constructor fits that scheme: the name is `.ctor`, the return type is `System.Void`, and there are no parameter strings because it takes nothing. I put it next to `SetRenderedText`, ahead of the interface-qualified entries, so it sits with the other plain name. The summary of the static constructor counts 33 pointers and 33 lookups, and both numbers have to become 34. The header comment also mentions only the `(IntPtr)` constructor and needs to cover both.

Initialization order deserves a check, because the allocation reads `Il2CppClassPointerStore<TextElement>.NativeClassPtr` in the constructor initializer. The static constructor runs before any instance constructor of the class starts, so the class pointer is stored and `.ctor` is looked up by the time that argument is evaluated. A first call to `new TextElement()` in a fresh process is therefore safe.

Take a pointer `p` to an element that native code already built. `new TextElement(p)` passes `p` to the base and does nothing more, and that holds afterwards too. Now take a caller with no pointer. At present their best move is to allocate one and wrap it, which yields an object whose constructor never ran. With the new constructor, `new TextElement()` allocates, wraps and constructs, and if the native constructor throws, `exception` is no longer zero and `RaiseExceptionIfNecessary` turns it into a managed exception instead of handing back a half-built element.

Two things need care. A derived wrapper that declares a constructor without a base initializer would now chain silently to this one and end up around a plain native TextElement rather than its own class, so the documentation tells derived wrappers to pass their own pointer. The invoke call also takes a `void**` argument, so the constructor must be marked `unsafe`; the project probably allows that already, since the other wrappers have to make the same kind of call, but it should be confirmed in the build settings.

A test has to run inside a live Unity player, because the lookup and the invocation are both native. It should check that `new TextElement()` returns an object with a non-zero pointer whose native class is TextElement, that the element can be added to a panel and used, and that wrapping that same pointer again leaves the element's state alone. It is also worth confirming that the target game's build still contains the native parameterless constructor, because code stripping can remove methods nothing calls.

@@ -1,5 +1,6 @@
 // The header fragment of TextElement (see TextElement.cs): class pointer, the method pointers
-// its wrappers use, looked up by name (no tokens are known for them), (IntPtr) constructor.
+// its wrappers use, looked up by name (no tokens are known for them), the (IntPtr) constructor
+// that wraps an existing native object, and the parameterless one that creates a new object.
 using Il2CppInterop.Runtime;
 using System;
 
@@ -14,6 +15,12 @@
 	/// with return type System.Void and one System.String parameter.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetRenderedText_Private_Void_String_0;
+
+	/// <summary>
+	/// The native parameterless constructor. The parameterless constructor at the end of this
+	/// file invokes it on the object it has just allocated.
+	/// </summary>
+	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 	/// <summary>
 	/// The fields whose names begin with UnityEngine_UIElements_ITextEdition_ or
@@ -115,8 +122,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_set_OnPlaceholderChanged_Internal_set_Void_Action_0;
 
 	/// <summary>
-	/// Runs once, before TextElement is first used, and fills the class pointer and all 33 method
-	/// pointers above. The 33 lookups do not depend on one another, so their order among themselves
+	/// Runs once, before TextElement is first used, and fills the class pointer and all 34 method
+	/// pointers above. The 34 lookups do not depend on one another, so their order among themselves
 	/// does not matter, but all of them must come after the class pointer is stored.
 	/// </summary>
 	static TextElement()
@@ -132,6 +139,9 @@
 		// parameter type strings after it are what select the method, so an overload with other
 		// parameters would not match.
 		NativeMethodInfoPtr_SetRenderedText_Private_Void_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextElement>.NativeClassPtr, false, "SetRenderedText", "System.Void", "System.String");
+		// A constructor is an ordinary method to the lookup. Its name is .ctor and it returns
+		// System.Void. This one has no parameters, so no parameter type strings follow.
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextElement>.NativeClassPtr, false, ".ctor", "System.Void");
 		// A method implemented under an interface-qualified name is looked up by that whole dotted
 		// name as one string, not by the short name CullString.
 		NativeMethodInfoPtr_UnityEngine_UIElements_ITextEdition_CullString_Private_Virtual_Final_New_String_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TextElement>.NativeClassPtr, false, "UnityEngine.UIElements.ITextEdition.CullString", "System.String", "System.String");
@@ -181,4 +191,24 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Creates a new native TextElement and runs its native constructor. The (IntPtr) constructor
+	/// above only wraps an object that already exists and never runs the native constructor.
+	/// </summary>
+	/// <remarks>
+	/// The allocated object is always a plain TextElement. A wrapper for a derived class must
+	/// allocate its own native class and chain to the (IntPtr) constructor instead.
+	/// </remarks>
+	public unsafe TextElement()
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TextElement>.NativeClassPtr))
+	{
+		// il2cpp_object_new only allocates, so the native constructor has to be invoked
+		// separately. It takes no parameters, hence the null argument array.
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+		// A native exception is only reported through the ref argument. This rethrows it as a
+		// managed one, so no half-constructed element reaches the caller.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
